The organization request only guards presence. [Required] catches empty fields, but every amount and date is free text, so a validated object can still carry a registered capital such as "100万" or "abc". It can also carry a paid-in capital larger than the registered one, a registration date that is no date at all, or a bank account with no bank name. These reach the upstream service unnoticed.

Validating the object before sending should also reject malformed amounts and dates and inconsistent bank details. This must not change the JSON that goes out.

Today the class is a flat bag of string properties. Each one carries a JsonProperty key, and some carry [Required]. The header comment already says that dates, capital amounts and codes must arrive as formatted text, and that the [Required] marks only matter where a DataAnnotations validator runs before sending. So wherever the program does validate, the only thing it learns is whether a required string is non-empty. The comment on RegisterCapital says outright that the amount goes out "with whatever units and decimals the caller chooses". The bank comment says nothing checks that the bank fields belong together.

The gap is that the validator is the one place where the program can stop bad data, and it stops almost nothing of substance. A RegisterCapital of "100万" satisfies [Required] and passes today. So does a PaidinCapital of "600" next to a RegisterCapital of "500.00", a RegistDate of "soon", or a BankAccount with no BankName. None of these can be expressed with per-property attributes alone. The capital comparison and the bank grouping are cross-field rules, and the format rules need parsing.

The standard way to put such rules next to the attributes is IValidatableObject. Validator.TryValidateObject calls Validate only after the property-level attributes have passed, so the existing [Required] behaviour stays exactly as it is. My checks run on top of it, only for objects that already satisfy it. I considered adding typed setters that take a decimal or a DateTime and format them into the strings instead. That would fix the wire text to a particular date layout or number rendering, and I do not know which layout the upstream service expects. Choosing one risks changing what the server receives. A validation-only approach leaves serialization untouched: Newtonsoft does not serialize methods, and I add no properties, so every key and value stays the same.

I make Validate virtual. The subclasses OrgDesign and ProjectOrg, and probably others later, can then extend the rules by overriding and yielding from base.Validate. Both derive from this class. If either already declares its own Validate, it would hide mine rather than override it, so that still has to be checked. The class declaration gains the interface but still has no base class, so the header's statement about that stays true. I adjust the wording there anyway to mention the new checks.

For amounts I parse with the invariant culture and a deliberately narrow NumberStyles. Leading and trailing white space and a decimal point are allowed. Signs, thousands separators, currency symbols and exponents are not. Leaving out AllowLeadingSign means a negative capital fails to parse, which is what I want, so no separate non-negative check is needed. I keep the style in one private constant so both amount fields share it. RegisterCapital is required, so by the time Validate runs it is non-empty, and a parse failure yields an error against it. PaidinCapital is optional: null or empty is fine, and anything else must parse. Only when both parse do I compare them. PaidinCapital greater than RegisterCapital yields one error naming both members.

For dates I use DateTime.TryParse with the invariant culture and AllowWhiteSpaces rather than TryParseExact with a fixed pattern. I do not want to assert a single upstream date format here. A lenient parse still catches text that is not a date at all. RegistDate is required, and RegisterDate is optional but checked when non-empty. I do not relate the two. The existing comment stresses that they are different keys, and I have no basis for saying one must precede the other. I also skip any "not in the future" rule, because that would make validation depend on the clock.

For the bank fields, a rule that all four must be present would be too strict, because branch name and affiliation are plausibly unknown for some accounts. The rule I take is that once any of the four bank fields is non-empty, BankName and BankAccount must both be non-empty. A branch or affiliation on its own then flags both missing core fields. A complete name-and-account pair with no branch is fine, and an organization with no bank data at all is unaffected. The bank comment currently says the fields are sent with no check that they belong together, so I rewrite it to describe the new grouping rule.

Several comments become false or incomplete and need mending. The header gains a sentence on the object-level checks. The RegisterCapital comment can no longer promise "whatever units and decimals the caller chooses". The RegisterDate comment gains the date rule, and PaidinCapital and RegistDate get short comments of their own so each carries its own rule.

Here is one example. Take an otherwise valid object with RegisterCapital "100万", PaidinCapital null, RegistDate "2015-03-01" and no bank fields. Under the present lines TryValidateObject reports no errors. Under the new lines the amount parse fails on the unit character, and one result comes back against RegisterCapital. Now change RegisterCapital to "500.00" and set PaidinCapital to "600". Both parse, 600 > 500.00, and one result names PaidinCapital and RegisterCapital. Set PaidinCapital to "500" instead and no result is produced.

A second example concerns the bank fields. BankBranchName "Central" with BankName and BankAccount empty passes today. With the new lines it yields two results, one for bankName and one for bankAccount. RegisterDate of "  " (only spaces) is optional and was accepted before. It is now non-empty but does not parse, so it is reported. I think that is right, since it is not a date.

There are some edge cases. A capital written with grouping such as "1,000,000" is now rejected, and so is a localized date form the invariant culture cannot read. That is a genuine tightening for callers who validate, and it is the point of the change: the upstream fields are meant to carry plain values. Callers that never run a validator see nothing different, because serialization is untouched. The iterator declares its locals and passes them as out arguments to the helpers, which is allowed inside an iterator body. The helpers take only the string to check and, for amounts, an out result, so the method needs no other state.

The method needs System for DateTime, System.Collections.Generic for IEnumerable and System.Globalization for the culture and style enums. I add those three usings next to the existing two. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations. I use nameof for the member names so renaming a property cannot silently desynchronise the results.

A test should pin down several behaviours. A fully valid object still yields no results. A unit-suffixed, negative or comma-grouped capital yields exactly one result on RegisterCapital. Paid-in equal to registered passes, and paid-in above registered fails with both member names. Unparseable RegistDate and non-empty unparseable RegisterDate each produce one result. A lone bank branch produces the two bank results, while a name-and-account pair passes. A test should also check that the JSON produced by JsonConvert for a populated object is byte-for-byte what it was before.

@@ -4,15 +4,28 @@
  * formatted text. The type has no base class and no request-path attribute, so it serves only as
  * data inside other bodies. [Required] marks fields that a DataAnnotations validator rejects when
  * null or empty. Newtonsoft's serializer does not read that attribute, so the marks matter only
- * where the object is validated before sending.
+ * where the object is validated before sending. Once the marks pass, the same validator also runs
+ * the object-level checks in Validate: amounts and dates must parse, paid-in capital may not exceed
+ * registered capital, and bank details must name both bank and account. None of this changes the
+ * JSON that is sent.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.GZ.Request
 {
-    public class BaseOrgModelRequest
+    public class BaseOrgModelRequest : IValidatableObject
     {
+        /// <summary>
+        /// Plain decimal text: optional surrounding white space and a '.' separator, but no sign,
+        /// grouping, currency symbol or unit.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         [JsonProperty("orgName")]
         [Required]
         public string OrgName { get; set; }
@@ -60,13 +73,18 @@
         public string OperateType { get; set; }
 
         /// <summary>
-        /// Required but typed as string, so the capital amount goes out as text with whatever units
-        /// and decimals the caller chooses; paidinCapital and capitalCurrency below stay optional.
+        /// Required and typed as string, so the capital amount goes out as text. When validated it
+        /// must be a non-negative plain decimal (invariant culture, no units or grouping);
+        /// paidinCapital and capitalCurrency below stay optional.
         /// </summary>
         [JsonProperty("registerCapital")]
         [Required]
         public string RegisterCapital { get; set; }
 
+        /// <summary>
+        /// Optional; when given it follows the same number rule as registerCapital and may not
+        /// exceed it.
+        /// </summary>
         [JsonProperty("paidinCapital")]
         public string PaidinCapital { get; set; }
 
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// This optional registerDate is a different key from the required registDate further down,
-        /// so filling only this one leaves the required field empty.
+        /// so filling only this one leaves the required field empty. When given, it must parse as a
+        /// date under the invariant culture.
         /// </summary>
         [JsonProperty("registerDate")]
         public string RegisterDate { get; set; }
@@ -131,6 +150,9 @@
         [Required]
         public string OfficeAddress { get; set; }
 
+        /// <summary>
+        /// Required, and when validated it must parse as a date under the invariant culture.
+        /// </summary>
         [JsonProperty("registDate")]
         [Required]
         public string RegistDate { get; set; }
@@ -142,8 +164,9 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// The four bank fields are all optional and are sent as given, with no check that account,
-        /// branch and affiliation belong together.
+        /// The four bank fields are optional as a group and are sent as given. Once any of them is
+        /// filled, validation requires both bankName and bankAccount; branch and affiliation may
+        /// still be left empty.
         /// </summary>
         [JsonProperty("bankName")]
         public string BankName { get; set; }
@@ -156,5 +179,88 @@
 
         [JsonProperty("bankAffiliated")]
         public string BankAffiliated { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that [Required] cannot express. A DataAnnotations validator only calls
+        /// this after the property attributes have passed, so required fields are non-empty here and
+        /// only the format and consistency of the text is checked. Subclasses may override and yield
+        /// from the base results.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal registerCapital;
+            bool registerCapitalParsed = TryParseAmount(RegisterCapital, out registerCapital);
+            if (!string.IsNullOrEmpty(RegisterCapital) && !registerCapitalParsed)
+            {
+                yield return new ValidationResult(
+                    "registerCapital must be a non-negative decimal amount without units.",
+                    new[] { nameof(RegisterCapital) });
+            }
+
+            decimal paidinCapital;
+            bool paidinCapitalParsed = TryParseAmount(PaidinCapital, out paidinCapital);
+            if (!string.IsNullOrEmpty(PaidinCapital) && !paidinCapitalParsed)
+            {
+                yield return new ValidationResult(
+                    "paidinCapital must be a non-negative decimal amount without units.",
+                    new[] { nameof(PaidinCapital) });
+            }
+
+            if (registerCapitalParsed && paidinCapitalParsed && paidinCapital > registerCapital)
+            {
+                yield return new ValidationResult(
+                    "paidinCapital must not exceed registerCapital.",
+                    new[] { nameof(PaidinCapital), nameof(RegisterCapital) });
+            }
+
+            if (!string.IsNullOrEmpty(RegistDate) && !IsDate(RegistDate))
+            {
+                yield return new ValidationResult(
+                    "registDate must be a date.",
+                    new[] { nameof(RegistDate) });
+            }
+
+            if (!string.IsNullOrEmpty(RegisterDate) && !IsDate(RegisterDate))
+            {
+                yield return new ValidationResult(
+                    "registerDate must be a date.",
+                    new[] { nameof(RegisterDate) });
+            }
+
+            bool anyBankField = !string.IsNullOrEmpty(BankName)
+                || !string.IsNullOrEmpty(BankAccount)
+                || !string.IsNullOrEmpty(BankBranchName)
+                || !string.IsNullOrEmpty(BankAffiliated);
+            if (anyBankField && string.IsNullOrEmpty(BankName))
+            {
+                yield return new ValidationResult(
+                    "bankName is required when any bank field is given.",
+                    new[] { nameof(BankName) });
+            }
+
+            if (anyBankField && string.IsNullOrEmpty(BankAccount))
+            {
+                yield return new ValidationResult(
+                    "bankAccount is required when any bank field is given.",
+                    new[] { nameof(BankAccount) });
+            }
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool IsDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
     }
 }
